A client's age can only be handed to an assessment as a finished number of months or years. Clinics know a date of birth, so every caller has to do the calendar arithmetic, and a small slip puts an infant in the wrong month. Let an assessment be created from a birth date and a test date, counting completed months, with short months ending on their last day. It should also be possible to restate the same assessment for another test date. Refuse a test date before birth, and refuse to re-date an age given as a plain count. Existing callers must see no difference.

The age in an assessment is one integer. Age holds `_months`, its private constructor takes nothing else, and generate returns that number as text. The type is sound as far as it goes, but it starts one step too late: somebody has to know the month count before an Age can exist. A clinic holds a date of birth and a date of the visit, and nothing in Age turns those two into the number it wants.

That leaves the arithmetic to callers. The program today builds ages through Assessment.Age.Months with an integer it already has, so any caller starting from dates must invent its own rule. The tempting one is to divide days by thirty. For a child born 20 March 2021 and tested 10 September 2023 that is 904 days, which gives 30, while the child has only completed 29 months. For small children a month probably matters to whatever reads the argument string, so the rule should live beside the count it produces.

The second gap follows from the first. Once the dates are reduced to a number, they are gone. If the same audiometry is used again for a later visit, the age cannot be brought forward, because 29 alone does not say when the client was 29 months old. If Age remembers the birth date it was worked out from, it can answer for another test date. I therefore want a nullable `_birthDate` next to `_months`, null for ages given as plain counts, and readable through a property so that a caller can tell the two kinds apart.

For the count I take the difference in calendar months and then check whether the last of them is complete. With the dates above the difference is 30, birthDate.AddMonths(30) is 20 September 2023, which is after the test date, so the count drops to 29. Under the present lines the caller would have to arrive at 29 alone; under the new ones FromBirthDate returns an Age whose generate gives "29" and whose AgeYears is 2. Restating it for 20 September 2023 gives "30".

A plain comparison of day numbers would be shorter, but it goes wrong at the end of a month. Someone born 31 January 2023 and tested 28 February 2023 would be counted as 0 months, since 28 is below 31, and would reach one month only in March. AddMonths stops at the last day of a shorter month, so 31 January plus one month is 28 February and the count is 1. The same rule makes a child born 29 February 2020 twelve months old on 28 February 2021. That convention is a choice, so the comment on the factory should state it.

Times of day must not take part. A birth recorded at 18:00 and a visit at 09:00 on the monthly date would otherwise lose a month, so both values are cut to their Date first. I do no time zone conversion: both are calendar dates, and guessing an offset could only move one of them. The same day gives 0, which is a legitimate age for a newborn.

A test date before the birth date has no sensible count. Left alone, the formula would return a negative number and generate would write it out as if it were valid. That input is almost certainly two swapped arguments or a typing mistake, so FromBirthDate throws an ArgumentOutOfRangeException on testDate. I leave the Months path as it is; it returns whatever number it is given, and callers who rely on that should not meet a new exception.

Moving an age without a birth date is the other awkward case. Returning the same count would be quiet and wrong, because the caller would believe the age now belongs to the new date. Age.OnDate therefore throws an InvalidOperationException when `_birthDate` is null. For an Assessment with no age at all nothing needs moving, so its OnDate passes null through and keeps the audiometry. Both return new objects, which suits types that expose their state through getters only.

On Assessment itself I add a second constructor taking the two dates and then the optional sides, and it delegates to the existing one. The calls I know of pass null or an Age as the first argument. Neither converts to DateTime, so calls such as new Assessment(null, null, null) still bind to the constructor they use now. I considered optional date parameters on the existing constructor, but then one call could carry both an Age and dates that disagree.

Inside Age, the private constructor gains an optional birth date, so the existing new Age(months) call compiles unchanged and leaves the date null. generate keeps returning only the month count, so the text does not gain a date, and AgeYears and AgeMonths keep their expressions. The opening comment says Age keeps a single month count, which would no longer be the whole truth, so it needs to mention the birth date.

Tests should pin the 29 and 30 month results on either side of the monthly date, the two February cases, the same day giving "0", and times of day being ignored. They should also check both refusals, that an assessment without an age can still be re-dated, and that re-dating leaves the first assessment's age alone while LeftAudiometry and RightAudiometry return the same objects. One last check is that Months(23) still renders "23", with AgeYears 1 and no birth date.

@@ -1,7 +1,9 @@
 /*
  * Builds the client assessment part of a Speechmap argument string: an optional age in months,
  * then left and right audiometry, each rendered by Audiometry.generate. The nested Age type keeps
- * a single month count. Assessment only writes a side's block when that side appears in the list
+ * a month count, and also the birth date when the count was worked out from one, so that the age can
+ * be restated for another test date. Only the month count is ever written.
+ * Assessment only writes a side's block when that side appears in the list
  * passed to generate.
  */
 using System;
@@ -62,6 +64,23 @@
             _right = right;
         }
 
+        /// <summary>
+        /// Assessment of a client known by birth date; the age is the completed months on testDate.
+        /// </summary>
+        public Assessment(DateTime birthDate, DateTime testDate, Audiometry left = null, Audiometry right = null)
+            : this(Age.FromBirthDate(birthDate, testDate), left, right)
+        {
+        }
+
+        /// <summary>
+        /// The same audiometry with the client's age restated for another test date. Without an age
+        /// there is nothing to restate; an age given as a plain count throws, see Age.OnDate.
+        /// </summary>
+        public Assessment OnDate(DateTime testDate)
+        {
+            return new Assessment(_age == null ? null : _age.OnDate(testDate), _left, _right);
+        }
+
         public Audiometry LeftAudiometry                          {get {return _left;}}
         public Audiometry RightAudiometry                         {get {return _right;}}
 
@@ -71,6 +90,8 @@
         public class Age
         {
             int _months;
+            // Null when the age was given as a plain count.
+            DateTime? _birthDate;
 
             public static Age Years(int years)
             {
@@ -81,13 +102,46 @@
             {
                 return new  Age(months); 
             }
+            /// <summary>
+            /// Counts completed calendar months; times of day are ignored. In a month too short for
+            /// the day of birth the month completes on its last day, so a client born on 31 January
+            /// is one month old on 28 February.
+            /// </summary>
+            public static Age FromBirthDate(DateTime birthDate, DateTime testDate)
+            {
+                DateTime birth = birthDate.Date;
+                DateTime test = testDate.Date;
+                if (test < birth)
+                {
+                    throw new ArgumentOutOfRangeException("testDate", "The test date is before the birth date.");
+                }
+                int months = (test.Year - birth.Year) * 12 + test.Month - birth.Month;
+                if (birth.AddMonths(months) > test)
+                {
+                    months--;
+                }
+                return new Age(months, birth);
+            }
+            /// <summary>
+            /// The age of the same client on another test date. A plain count does not say when it
+            /// was true, so it cannot be moved and throws.
+            /// </summary>
+            public Age OnDate(DateTime testDate)
+            {
+                if (_birthDate == null)
+                {
+                    throw new InvalidOperationException("The age was given without a birth date.");
+                }
+                return FromBirthDate(_birthDate.Value, testDate);
+            }
             public string generate()
             {
                 return _months.ToString();
             }
-            private Age(int months)
+            private Age(int months, DateTime? birthDate = null)
             {
                 _months = months;
+                _birthDate = birthDate;
             }
             /// <summary>
             /// The division is integer before the decimal cast, so the value truncates: 23 months
@@ -95,6 +149,10 @@
             /// </summary>
             public int AgeYears                     {get{return (int)Math.Round((decimal)(_months / 12),0);}}
             public int AgeMonths                    {get{return _months;}}
+            /// <summary>
+            /// Null when the age was given as a plain count; OnDate works only when this is set.
+            /// </summary>
+            public DateTime? BirthDate              {get{return _birthDate;}}
         }
     }
 }
